When several modified rows are selected, the confirmation shown before changing closed, frozen or not-yet-opened orders only covers the first such row. If the user accepts the warning for a closed order, a frozen order in the same selection goes through with no warning at all. Drawings behave the same way. We want the user to be asked about every restricted state present among the modified rows, once per state however many rows share it, and a refusal of any of them must stop the operation. The existing texts and the single-state behaviour should stay as they are.

Both checks look at rows whose RowInternalState is Modified and switch on an integer category. For COM_CATint and DWG_CATint alike, 20 means closed, 60 means frozen and 70 means not opened. Each of these cases returns the result of comparing the dialog answer with DialogResult.Cancel. That return statement leaves the whole method, not just the current row.

Returning on Cancel is correct, because true means the operation must stop and no later row can alter that. Returning on OK is the defect. The user has accepted one specific warning, for example that an order is closed, and the method then reports that nothing stands in the way of any selected row. The remaining modified rows are never examined, so their states are silently treated as accepted.

Take two modified orders with categories 20 and 60, in that order. Today the closed warning appears, the user clicks OK, and CheckGenerationNotInStudy returns false. The frozen order is never mentioned. If the rows come in the opposite order, only the frozen warning appears. What the user is told therefore depends on row order, which is a poor basis for a confirmation.

With the new behaviour, the same pair first produces the closed warning and, after OK, the frozen one. Cancel on the second dialog makes the method return true, and OK on both makes it return false. If the user cancels the first dialog, the second is not shown, because the outcome is already settled.

The simplest remedy would be to return only on Cancel and let the loop carry on. That would fix the missed states, but it would ask the same question again for every row in the same state. Ten closed orders would mean ten identical dialogs, where today there is one. People soon click through such a series without reading it, so each state has to be asked about only once.

Another option is a single dialog that lists all the states found. It would need new wording, and every text here goes through TradWord, so the new sentences would probably need entries in the translations as well. Keeping the six existing messages character for character, including their spelling, avoids that. It also means that a selection with only one restricted state looks exactly as it does now.

I prefer to collect the categories first and show the dialogs afterwards. A modal dialog still pumps window messages, so a refresh could in principle touch the selected rows while it is open. Today that hardly matters, because the method returns as soon as the dialog closes. Once we go on after an OK, continuing to enumerate a live selection would be fragile. A local list of integers filled before the first dialog removes that concern.

The order of the questions should follow the order in which the states first appear among the modified rows. The first dialog is then the same one the user gets today for any given selection, and only the follow-up questions are new. For this reason the collected categories go into a List, and a separate HashSet records which ones have already been handled. I do not want to enumerate a HashSet directly, since its documentation promises no order.

The asking part is identical for orders and drawings, so it belongs in one private method, IsModificationRefused. It receives the categories, a function that gives the warning for a category, and the dialog caption. The wording stays separate in GetContractWarning and GetDrawingWarning, because the two sets of sentences really do differ. If the loop were duplicated in both checks, the two could drift apart, and the rule about asking once is exactly the sort of detail that would be fixed in one copy only.

A category without a restriction must not open a dialog. Each warning function returns null for anything other than the three known values, and the shared method skips null. For drawings with modified categories 10, 70, 70 and 20, the present code passes over 10, asks about 70 and stops there whatever the answer. The new code passes over 10, asks about 70 once, skips the second 70, and then asks about 20 if the user accepted the first warning.

An empty or null order selection still has to return false without a dialog. The existing test on selectedProjects?.Count stays in front of the collection, so the list remains empty and the shared method falls through to false. The same happens when no selected row is modified. Filtering on Modified stays where it is, so unchanged rows in a closed or frozen state remain silent as before.

The values 20, 60 and 70 would now stand in two warning functions, so I give them names: ClosedCategory, FrozenCategory and NotOpenedCategory. They are private constants with the same values, and the switches compare against them as they do now against the literals. The list assumes that both category properties convert to int, which their names and the integer cases make very probable. A compile settles that point.

Both checks are private and keep their names, parameters and the meaning of their result, so their call sites, probably in other parts of this partial class, need no change. The visible difference is that a user with mixed states may see up to three dialogs instead of one, and that a later Cancel can now stop the operation. The caption is now translated on every check, even when no dialog follows, which should be only a cheap lookup. The descriptive comment at the top and the comments about the first matching row also have to be brought into line.

Tests should pin down the sequence of questions as well as the final result. Useful cases are 20 then 60 with OK and Cancel, which must give true after two dialogs; 20, 20 and 20 with OK, which must give false after one dialog; and 60 then 20 with Cancel, which must give true after one dialog. An unmodified row in category 20 beside a modified row in category 70 should produce only the not-opened warning. The same cases apply to drawings, with their own texts. Since the dialog call is static, this probably means a manual check or an automated UI test.

@@ -2,7 +2,8 @@
  * The manager hands its part and assembly tables, its functions and its current level to part and
  * assembly action processes through two context interfaces, so those processes read the form's
  * state only through these members. It also sets filter strings on the assembly and contract
- * grids. It asks the user to confirm before changing modified rows in some category states, and it
+ * grids. It asks the user to confirm, once for each restricted category found among the modified
+ * rows, before those rows are changed, and it
  * starts the part-guid build dialog and process for the selected rows of the grid tied to the
  * clicked button. Worker-completion handlers refresh the part selection or reselect an element.
  * Small focus and mouse handlers activate or deactivate the 2D or CAD preview, and display
@@ -35,6 +36,19 @@
     /// </summary>
     public sealed partial class FormGestionAffaireManager : Jalvavel.Forms.Data.FormStandardManager<Jalvavel.Forms.Plm.FormGestionAffaire>, Jalvavel.Processes.Plm.PartAction.IPartActionContext, Jalvavel.Processes.Plm.AssemblyAction.IAssemblyActionContext
     {
+        #region Constants
+        /// <summary>
+        /// Categories, shared by contracts and drawings, whose modification must be confirmed by
+        /// the user.
+        /// </summary>
+        // Clôturé
+        private const int ClosedCategory = 20;
+        // Gelé
+        private const int FrozenCategory = 60;
+        // Non ouvert
+        private const int NotOpenedCategory = 70;
+        #endregion
+
         #region Properties
         /// <summary>
         /// These explicit interface members can be reached only through IPartActionContext; both
@@ -136,11 +150,44 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm each restricted category once, in the order in which the
+        /// categories first appear, and stops at the first refusal.
+        /// </summary>
+        /// <param name="categories">Categories of the modified rows, duplicates allowed</param>
+        /// <param name="getWarning">Gives the warning of a category, or null when it is not restricted</param>
+        /// <param name="caption">Title of the dialogs</param>
+        /// <returns>true when the user refused one of the modifications</returns>
+        private static bool IsModificationRefused(System.Collections.Generic.List<int> categories, Func<int, string> getWarning, string caption)
+        {
+            var checkedCategories = new System.Collections.Generic.HashSet<int>();
+
+            foreach (int category in categories)
+            {
+                // Several rows in the same state lead to a single question.
+                if (!checkedCategories.Add(category))
+                    continue;
+
+                string warning = getWarning(category);
+                if (warning == null)
+                    continue;
+
+                if (ElnoRa.MessageBox.Show(warning, caption, ValvoNia.Base.Enums.SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Verification des lignes sélectionnées contenant des génération autre que 'En etude'
         /// </summary>
         /// <returns>rep : Boolean, true => le chargement doit étre arreté</returns>
         private bool CheckGenerationNotInStudy()
         {
+            // The categories are collected before any dialog opens, so the selection is no longer
+            // being enumerated while the user answers.
+            var categories = new System.Collections.Generic.List<int>();
+
             // With the null-conditional operator, a null list compares as false, so a null and an
             // empty selection both skip the loop and return false.
             if (this.selectedProjects?.Count > 0)
@@ -151,34 +198,42 @@
                     // their category.
                     if (projectRow.RowInternalState == System.Data.DataRowState.Modified)
                     {
-                        // The first modified row in one of these three categories decides the
-                        // result. For example, if the first modified row has category 60 and the
-                        // user clicks OK, the method returns false without looking at the
-                        // remaining rows; Cancel returns true.
-                        switch (projectRow.COM_CATint)
-                        {
-                            // Clôturé
-                            case 20:
-                                return ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Attention, le bon de commande est cloturé(E).\nLe mofidier ?"), ValvoNia.Base.Traduction.TradWord("Bon de commande"), ValvoNia.Base.Enums.SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel;
-                            // Gelé
-                            case 60:
-                                return ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Attention, le bon de commande est gelé(G).\nLe mofidier ?"), ValvoNia.Base.Traduction.TradWord("Bon de commande"), ValvoNia.Base.Enums.SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel;
-                            // Non ouvert
-                            case 70:
-                                return ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Attention, le bon de commande n'a pas été ouvert(o).\nLe mofidier ?"), ValvoNia.Base.Traduction.TradWord("Bon de commande"), ValvoNia.Base.Enums.SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel;
-                        }
+                        categories.Add(projectRow.COM_CATint);
                     }
                 }
             }
 
-            return false;
-        }
+            return IsModificationRefused(categories, GetContractWarning, ValvoNia.Base.Traduction.TradWord("Bon de commande"));
+        }
+
+        /// <summary>
+        /// Warning to confirm before changing a contract of this category, or null when the
+        /// category is not restricted.
+        /// </summary>
+        private static string GetContractWarning(int category)
+        {
+            switch (category)
+            {
+                case ClosedCategory:
+                    return ValvoNia.Base.Traduction.TradWord("Attention, le bon de commande est cloturé(E).\nLe mofidier ?");
+                case FrozenCategory:
+                    return ValvoNia.Base.Traduction.TradWord("Attention, le bon de commande est gelé(G).\nLe mofidier ?");
+                case NotOpenedCategory:
+                    return ValvoNia.Base.Traduction.TradWord("Attention, le bon de commande n'a pas été ouvert(o).\nLe mofidier ?");
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Verification des lignes sélectionnées contenant des génération autre que 'En etude'
         /// </summary>
         /// <returns>rep : Boolean, true => le chargement doit étre arreté</returns>
         private bool CheckGenerationNotInStudy_PartView()
         {
+            // Collected before any dialog opens, as in the contract check.
+            var categories = new System.Collections.Generic.List<int>();
+
             {
                 // Reads the drawing grid's selection whatever grid is active, casting each entry
                 // to a DataGridViewRow and its bound item to a Drawing_Row.
@@ -188,25 +243,31 @@
 
                     if (drw.RowInternalState == System.Data.DataRowState.Modified)
                     {
-                        // The same first-match rule as the contract check applies, with drawing
-                        // wording in the dialogs.
-                        switch (drw.DWG_CATint)
-                        {
-                            // Clôturé
-                            case 20:
-                                return ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Attention, le dessin est cloturé(E).\nLe mofidier ?"), ValvoNia.Base.Traduction.TradWord("dessin"), ValvoNia.Base.Enums.SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel;
-                            // Gelé
-                            case 60:
-                                return ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Attention, le dessin est gelé(G).\nLe mofidier ?"), ValvoNia.Base.Traduction.TradWord("dessin"), ValvoNia.Base.Enums.SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel;
-                            // Non ouvert
-                            case 70:
-                                return ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Attention, le dessin n'a pas été ouvert(o).\nle mofidier ?"), ValvoNia.Base.Traduction.TradWord("dessin"), ValvoNia.Base.Enums.SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel;
-                        }
+                        categories.Add(drw.DWG_CATint);
                     }
                 }
             }
 
-            return false;
+            return IsModificationRefused(categories, GetDrawingWarning, ValvoNia.Base.Traduction.TradWord("dessin"));
+        }
+
+        /// <summary>
+        /// Warning to confirm before changing a drawing of this category, or null when the
+        /// category is not restricted.
+        /// </summary>
+        private static string GetDrawingWarning(int category)
+        {
+            switch (category)
+            {
+                case ClosedCategory:
+                    return ValvoNia.Base.Traduction.TradWord("Attention, le dessin est cloturé(E).\nLe mofidier ?");
+                case FrozenCategory:
+                    return ValvoNia.Base.Traduction.TradWord("Attention, le dessin est gelé(G).\nLe mofidier ?");
+                case NotOpenedCategory:
+                    return ValvoNia.Base.Traduction.TradWord("Attention, le dessin n'a pas été ouvert(o).\nle mofidier ?");
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
